Saved arcade and single-player choices can come back as characters or towers that do not exist. If a stored number has no matching member, for example after switching between builds with different rosters, the player character, the arcade opponents, the arcade tower and the single-player character are all handed to the game as meaningless values. Such a number should read exactly as if nothing had been saved: character 26 for the character reads, tower 0 for the tower. Valid saves must read as they do today, key names must not change, and reading must never alter what is stored.

Four reads turn a saved integer into an enum: the arcade player character, the arcade tower, the arcade opponent for a fight and slot, and the single-player character. Each calls GetInt with a default and casts the result directly. The default only helps when the key is absent. Once any integer is present, it goes through the cast whatever it is, and the comment in the tower getter says as much: an int with no matching member still casts without error.

That is the root of the problem. In C# a cast from int to an enum is not a check, so the result can be a CharacterID or a Tower that equals none of the declared members. A switch over it falls through, and a lookup keyed on it probably misses. Nothing fails where the bad value enters, so the symptom would surface far away from the preference store.

The enums are stored by numeric value, so a mismatch is easy to reach. A save written by a build with a larger roster and then opened by one with a smaller roster is enough, and so is retiring a member. There is also a quieter effect. ArcadeModeManager passes playerID.ToString() when it records the maximum progress, and ToString on an undefined enum value gives the bare digits, so a run with such a character would be recorded under a number instead of a name.

Take a stored 41 under ARCADE_MODE_PLAYER_CHARACTER, assuming no character has that value. Today the getter returns (CharacterID)41. With the check in place, 41 is not defined, so the getter returns (CharacterID)26, which is what a missing key gives. Take a stored 9 under ARCADE_MODE_TOWER, again assuming no such tower: today it yields (Tower)9, afterwards (Tower)0. A stored number that does belong to a member gives the same result before and after.

Falling back to the existing defaults is the natural choice, because the callers must already cope with them on a fresh profile. The single-player summary describes 26 as RANDOM with no run, so an unreadable character turns into no run instead of a broken one. Throwing would punish the player for a save they cannot repair, and returning a nullable would change the signatures that other code compiles against.

The check belongs in one generic helper, since the four reads differ only in key, type and default. I constrain T to struct, because the enum constraint needs a newer language version than an older Unity project may be set to. A thin wrapper for characters sits on top of it, so that the value 26 is written once as a named constant and the three character reads cannot drift apart. The tower read passes its own 0 directly.

One detail matters inside the helper. Enum.IsDefined accepts a raw integer only when its type matches the enum's underlying type, and throws an ArgumentException otherwise. I do not want to rely on both enums being backed by int, so I convert the stored number with Enum.ToObject first and test the resulting enum value. That also keeps the conversion in line with what the direct cast does now if either enum has a narrower underlying type.

If the default itself were not a member, the helper would still return it, since the last statement converts defaultValue without testing it. That is deliberate: the missing-key result has to stay exactly what it is today, and the helper should not invent a third answer or loop looking for one.

I considered writing the default back to the store once a bad number is found, and decided against it. A property getter that modifies saved data is surprising, and it would destroy information: if the player returns to the build that knows character 41, the choice should still be there. So the helper only reads, and the setters keep writing the numeric value as before. The cost is that the same bad number is checked again on every read, which is harmless.

Enum.IsDefined uses reflection and boxes its argument, so each read costs more than a bare cast. These are menu and run-setup values, probably not read every frame, and I see no reason to add a cache to a class whose header says that every access goes to the store. The one place worth checking is any loop over opponents, and that is bounded by the size of the arcade line-up.

There are limits. If an enum is renumbered so that an old number now means a different member, the value is defined and still reads as the wrong one; only storing names would solve that, and it would change the saved format. A tower that falls back to 0 also says nothing about the other saved details of that run, so whether resuming one then makes sense still has to be checked in the arcade flow. For opponents, 26 is already what an unset slot returns, so that path should be familiar to the code that rebuilds the matches.

Tests should pin down each of the four reads in three states: key absent, key holding a real member, and key holding a number outside the enum, with a negative number as one of the outside values. The absent and outside cases must agree: 26 for the characters, 0 for the tower. A further test should read an outside number and then confirm through GetInt that the store still holds it. The comments that describe 26 as only the absent-key result need to say that unknown numbers get it too, and the header should state the rule once for all enum reads.

@@ -3,8 +3,10 @@
  * store held by the MenuSelections singleton. Each property or method builds a string key, reads
  * it with a default when the key is absent, and writes it back through SetInt. Nothing is cached,
  * so every access goes to the store. Enums are stored by their numeric value and booleans as 0 or
- * 1, so renumbering an enum or renaming a key reinterprets or orphans saved data. Some keys embed
- * a fight id, an opponent index, a tower name or a character id to keep per-entity values apart.
+ * 1, so renumbering an enum or renaming a key reinterprets or orphans saved data. A stored number
+ * that belongs to no member of its enum reads as that key's default, and the number itself stays
+ * in the store. Some keys embed a fight id, an opponent index, a tower name or a character id to
+ * keep per-entity values apart.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,9 @@
     {
         get
         {
-            // An absent key yields 26, the same default that SinglePlayerCharacterID and the
-            // opponent lookups use.
-            return (CharacterID)Singleton<MenuSelections>.Instance.MainPrefs.GetInt("ARCADE_MODE_PLAYER_CHARACTER", 26);
+            // An absent key or an unknown character yields 26, the same default that
+            // SinglePlayerCharacterID and the opponent lookups use.
+            return GetStoredCharacterID("ARCADE_MODE_PLAYER_CHARACTER");
         }
         set
         {
@@ -53,9 +55,8 @@
     {
         get
         {
-            // The stored int is cast straight to Tower; an int with no matching member still casts
-            // without error.
-            return (ArcadeModeManager.Tower)Singleton<MenuSelections>.Instance.MainPrefs.GetInt("ARCADE_MODE_TOWER", 0);
+            // An int with no matching Tower member reads as tower 0, just like an absent key.
+            return GetStoredEnum<ArcadeModeManager.Tower>("ARCADE_MODE_TOWER", 0);
         }
         set
         {
@@ -210,8 +211,9 @@
 
     internal static CharacterID GetArcadeMatchOpponentsIDs(int fightID, int opponentIndex)
     {
-        // Unset slots fall back to 26, matching the player character defaults.
-        return (CharacterID)Singleton<MenuSelections>.Instance.MainPrefs.GetInt("ARCADE_MODE_OPPONENT_" + fightID + "_" + opponentIndex, 26);
+        // Unset slots and unknown characters fall back to 26, matching the player character
+        // defaults.
+        return GetStoredCharacterID("ARCADE_MODE_OPPONENT_" + fightID + "_" + opponentIndex);
     }
 
     /// <summary>
@@ -246,13 +248,14 @@
     #endregion
 
     /// <summary>
-    /// Stored as an int; with no saved value it returns character 26 (RANDOM, no run).
+    /// Stored as an int; with no saved value, or with a number that belongs to no character, it
+    /// returns character 26 (RANDOM, no run).
     /// </summary>
     public static CharacterID SinglePlayerCharacterID
     {
         get
         {
-            return (CharacterID)Singleton<MenuSelections>.Instance.MainPrefs.GetInt("SINGLE_PLAYER_MODE_CHARACTER", 26);
+            return GetStoredCharacterID("SINGLE_PLAYER_MODE_CHARACTER");
         }
         set
         {
@@ -336,4 +339,36 @@
             Singleton<MenuSelections>.Instance.MainPrefs.SetInt("SINGLE_PLAYER_MODE_CHARACTER_GEAR_INDEX", value);
         }
     }
+
+    #region Stored Enums
+    /// <summary>
+    /// What every character read returns when the key is absent or its number is unknown.
+    /// </summary>
+    private const int DefaultCharacterValue = 26;
+
+    private static CharacterID GetStoredCharacterID(string key)
+    {
+        return GetStoredEnum<CharacterID>(key, DefaultCharacterValue);
+    }
+
+    /// <summary>
+    /// Reads an enum saved by its numeric value. A number without a matching member, e.g. one
+    /// saved by a build with a larger roster, gives the default. The store is never written here,
+    /// so a build that knows the number can still read it later.
+    /// </summary>
+    private static T GetStoredEnum<T>(string key, int defaultValue) where T : struct
+    {
+        int storedValue = Singleton<MenuSelections>.Instance.MainPrefs.GetInt(key, defaultValue);
+
+        // IsDefined throws for an int if the enum has another underlying type, so the number is
+        // converted to the enum before the test.
+        object storedMember = Enum.ToObject(typeof(T), storedValue);
+        if (Enum.IsDefined(typeof(T), storedMember))
+        {
+            return (T)storedMember;
+        }
+
+        return (T)Enum.ToObject(typeof(T), defaultValue);
+    }
+    #endregion
 }
